The main menu scene is built by one long method that creates the camera and managers, fills the summary panel, wires up every menu button and assembles the hidden loading screen, all in a single block. Changing or reviewing one part means reading past all the others, and each part reaches into locals declared far above it. The scene should be built from clearly separated parts: managers, summary, buttons and loading screen. The scene that results must stay exactly as it is today: the same objects, names, tags, order and wiring.

Today `MainMenuScene` does everything in one body. It creates "Main Camera", the GameManager object, "AdsManager", calls `Sound()`, creates "Config", then the "Canvas" panel and the `MainMenu` under it. It goes on to fill the "Summary" panel with stars, bars and texts, adds the Play, link and Leaderboard buttons, and finally builds the "LoadingScreen", hides it and assigns it to `gameManager.LoadingScreen`. Every later stage depends on locals declared near the top, such as `gameManager`, `config`, `canvas`, `menu` and `summary`. So the whole method is one unit you have to hold in your head, even when you only care about the loading screen.

The file already shows the shape I want. `Sound()` is a separate static helper that builds one self-contained object, and `Clips` and `Clip` are small helpers beneath it. The menu scene never got the same treatment, so I want to split it along the seams the existing comments already mark. That gives four parts: the managers, the summary, the buttons and the loading screen. The top-level method then reads like the file's header comment: managers, canvas, menu, summary, buttons, loading screen handed to GameManager.

Each helper needs a clear input and output. The managers step produces two things the rest needs, the `GameManager` and the `Config`. I return the GameManager and hand the Config back through an `out` parameter, because the caller needs both and a small struct would be overkill here. The summary needs only the menu, since it creates its own panel under `menu.gameObject` and writes into the menu's fields. The buttons need the menu and the config, because Leaderboard targets `config` with "signin" rather than the menu. The loading screen needs only the canvas and returns the loading screen's `GameObject`. The top-level method then assigns it to `gameManager.LoadingScreen`.

I considered having the loading-screen helper take the `GameManager` and assign the field itself. Returning the object is better. It keeps the loading-screen builder unaware of who owns the result, and it keeps the one piece of cross-wiring visible in the top-level method, where a reader looks for it. A different reason is why Summary and MenuButtons take the menu instead of the canvas: they build under `menu.gameObject` and wire into the menu itself.

I also considered folding the three stat bars into a helper that creates a bar and its percentage text together, since Stamina, Hunger and Energy repeat the same two-line pattern. I am leaving that alone. Assigning both a bar and a text back into the menu would need an `out` argument on `MainMenu` members, and whether those members are plain fields still has to be checked. The explicit lines are clear enough once they sit in their own method.

Order matters most here. `Build.Obj`, `Build.Panel` and `Build.Ui` probably register objects with the engine in creation order. The test harness calls `Scenes.Register()` and then presumably loads scene 0, so anything that looks objects up by name, tag or position should see exactly the same scene. The helpers are therefore called in the same sequence the code runs today. Inside the managers step the order stays Camera, GameManager, AdsManager, `Sound()`, Config. Summary runs before MenuButtons, and MenuButtons before LoadingScreen. The assignment to `gameManager.LoadingScreen` still happens after `SetActive(false)`, just as before.

Take the stars as an example. Today `menu.Stars` becomes an array of three images named "Star1", "Star2" and "Star3", each built with `Prefabs.Bar` at fill 0f under the "Summary" panel. Stamina, Hunger and Energy follow at 1f, each with its percentage text. With the split, the same loop runs inside the summary helper, using the same `summary` panel created from `menu.gameObject`. It yields the same three names, the same fills and the same parent. The comment about stars starting at 0 and the stat bars starting full moves with the code and stays true.

A second example is the loading screen. Today the object is named "LoadingScreen" under "Canvas" and tagged `Tags.Loading`, with `isLoadingScreen` true. It holds a "Background" bar at 1f and a "Tip" text assigned to `LoadingScreenText`, it is inactive, and `gameManager.LoadingScreen` points to it. After the split the helper builds the same thing on the given canvas and returns `loading.gameObject`. The top-level method stores that value, so the GameManager holds the same inactive object as before.

The buttons keep their exact calls. Play passes "Play" to "MainMenuButtonPress" on the menu. Each entry of `Links` passes its own name the same way, and Leaderboard goes to `config` with "signin" and no argument. The comment explaining why the link buttons pass their own names moves along and stays accurate. The Leaderboard comment stays beside its line.

Nothing public changes. `Register` and `MainMenuScene` keep their signatures, and `MainMenuScene` stays public because it is registered as scene 0. All the new helpers are private statics like `Sound()`. `Register()` is called both from the host entry point and from the test file, and both keep working untouched.

Some comments need mending. The header comment still describes what the scene contains, but it should now say that the parts are built separately. The loading-screen comment used to say that GameManager gets a reference. Now it becomes the helper's summary and says the caller hands the object to GameManager, which is what the new code does. Each new helper gets a short doc comment in the file's existing `/// <summary>` style, stating what it builds and what it needs.

A test should pin down that behaviour has not moved. After scene 0 is built, it should check the names and order of the created objects, from "Main Camera" through "Config", then "Canvas", "MainMenu", "Summary", the stars and bars, the buttons and "LoadingScreen". It should check that the three stars start at fill 0 and the stat bars at 1. It should check that the loading screen is inactive, tagged `Tags.Loading` and marked `isLoadingScreen`, and that `GameManager.LoadingScreen` is exactly that object. A test like that would catch any accidental reordering inside the new helpers.

@@ -2,7 +2,8 @@
  * Registers the two scenes and builds the main menu scene in code. Register builds every prefab
  * first, then maps scene 0 to MainMenuScene and scene 1 to GameScene.Build. MainMenuScene creates
  * the camera, the managers, the sound setup and a canvas holding the menu summary and a hidden
- * loading screen, which it hands to GameManager.
+ * loading screen, which it hands to GameManager. Each part (managers, summary, buttons, loading
+ * screen) is built by its own helper, called in the same order the scene has always been built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,35 @@
 
     public static void MainMenuScene()
     {
+        Config config;
+        GameManager gameManager = Managers(out config);
+
+        GameObject canvas = Build.Panel("Canvas", null);
+        MainMenu menu = Build.Ui<MainMenu>("MainMenu", canvas);
+        Summary(menu);
+        MenuButtons(menu, config);
+        gameManager.LoadingScreen = LoadingScreen(canvas);
+    }
+
+    /// <summary>
+    /// Creates the camera, the managers and the sound setup, and hands back the GameManager and
+    /// Config that the menu part of the scene needs.
+    /// </summary>
+    static GameManager Managers(out Config config)
+    {
         Build.Obj("Main Camera", null, Tags.MainCamera).AddComponent<Camera>();
         GameManager gameManager = Build.Obj("GameManager", null, Tags.GameManager).AddComponent<GameManager>();
         Build.Obj("AdsManager").AddComponent<AdsManager>();
         Sound();
-        Config config = Build.Obj("Config").AddComponent<Config>();
+        config = Build.Obj("Config").AddComponent<Config>();
+        return gameManager;
+    }
 
-        GameObject canvas = Build.Panel("Canvas", null);
-        MainMenu menu = Build.Ui<MainMenu>("MainMenu", canvas);
+    /// <summary>
+    /// Builds the summary panel under the menu and wires its stars, bars and texts into the menu.
+    /// </summary>
+    static void Summary(MainMenu menu)
+    {
         GameObject summary = Build.Panel("Summary", menu.gameObject);
         // The three stars start at fill 0, while the stamina, hunger and energy bars start full.
         menu.Stars = new Image[3];
@@ -58,6 +80,13 @@
         menu.playerLevel = Build.Ui<Text>("Level", summary);
         menu.GemCount = Build.Ui<Text>("Gems", summary);
         menu.CurrentLevelText = Build.Ui<Text>("CurrentLevel", summary);
+    }
+
+    /// <summary>
+    /// Adds the Play, link and Leaderboard buttons to the menu.
+    /// </summary>
+    static void MenuButtons(MainMenu menu, Config config)
+    {
         Build.Button("Play", menu.gameObject, menu, "MainMenuButtonPress", "Play");
         // Each link button passes its own name as the argument to MainMenuButtonPress, just as
         // Play passes "Play".
@@ -67,16 +96,21 @@
         }
         // The Leaderboard button calls signin on Config rather than on the menu.
         Build.Button("Leaderboard", menu.gameObject, config, "signin");
+    }
 
-        // The loading screen is a second MainMenu component with isLoadingScreen set. It starts
-        // hidden, and GameManager gets a reference to it.
+    /// <summary>
+    /// The loading screen is a second MainMenu component with isLoadingScreen set. It starts
+    /// hidden, and the caller hands the returned object to GameManager.
+    /// </summary>
+    static GameObject LoadingScreen(GameObject canvas)
+    {
         MainMenu loading = Build.Ui<MainMenu>("LoadingScreen", canvas);
         loading.gameObject.tag = Tags.Loading;
         loading.isLoadingScreen = true;
         Prefabs.Bar("Background", loading.gameObject, 1f);
         loading.LoadingScreenText = Build.Ui<Text>("Tip", loading.gameObject);
         loading.gameObject.SetActive(false);
-        gameManager.LoadingScreen = loading.gameObject;
+        return loading.gameObject;
     }
 
     static void Sound()
